A shop level knows its full skip price and its upgrade duration, but not what skipping costs partway through an upgrade. Every screen that offers a skip has to work out progress and the shrinking price itself. A level whose upgrade time is 0 makes that sum divide by zero and give an infinite or undefined price. The level should report how far an upgrade has come after a given number of seconds, and what skipping the rest costs then. The price should stay sane at the start, at the end, past the end and for instant levels.

The class stores two numbers that belong together: `upgradeTime`, the seconds an upgrade to this level takes, and `rushCost`, the gold to skip the whole upgrade. The comment on `rushCost` already says the skip price falls as the upgrade runs, but nothing in the class says how. In the program, the upgrade bar computes `timeParam` as elapsed seconds divided by `nextLevel.upgradeTime`, then `rushCost * (1f - timeParam)`. That is the level's own pricing rule living outside the level.

That inline formula has two weak spots. First, `upgradeTime` may be 0, which the comment describes as "finishes at once". Dividing elapsed seconds by 0 gives positive infinity, so the price becomes negative infinity; with zero elapsed seconds it gives NaN. Second, nothing clamps the ratio, so after the upgrade has finished, or if the clock reads earlier than the start, the price goes negative or above `rushCost`. Each caller would need to remember all of this.

I want two queries on the level. `UpgradeProgress(elapsedSeconds)` returns the finished share from 0 to 1. It returns 1 for a level with no upgrade time, because such a level is done the moment it is bought. `RushCostAt(elapsedSeconds)` returns the gold to skip what remains. I could have stored a start time on the level instead, but the level is a definition read from the sheet and shared by every player's item. Timing belongs to the item's state, so the methods take elapsed seconds and keep the definition immutable. I could also have offered only the price and left progress to the bar, but the bar needs the fraction anyway to draw itself, and computing it in one place keeps the bar and the price in step.

Rounding needs a deliberate choice, because the price is whole gold. Truncating would show a free skip for the last stretch of every upgrade, when `rushCost * remaining` drops below 1. I round up with `Math.Ceiling`, so the skip costs at least 1 gold until the upgrade is actually done. Only when the remaining share is zero or less, or `rushCost` is 0, does the method return 0. This needs `using System;` for `Math`, since the file has no `System` import yet. `Math.Max` and `Math.Min` have float overloads, so the clamp stays in float.

Take `rushCost` 100 and `upgradeTime` 60. At 15 seconds the inline formula gives 100 × 0.75 = 75, and `RushCostAt(15)` also gives 75, since progress is 0.25. At 59.5 seconds the inline value is about 0.83, which the new method rounds up to 1. At 90 seconds the inline formula gives -50, while the new method clamps progress to 1 and returns 0. With `upgradeTime` 0 and 10 seconds elapsed, the inline formula yields negative infinity. The new method reports progress 1 and a price of 0. A negative elapsed time clamps to progress 0 and the full 100.

Nothing else changes. `CreateFrom`, the field defaults and the XML attributes stay as they are, so saved sheets load the same way. The `upgradeTime` and `rushCost` comments get a pointer to the new methods so the rule is documented where the numbers live. The upgrade bar can move to these methods later; that switch is its own step and is not needed for these methods to be correct.

A test should pin the four regimes for a level with `rushCost` 100 and `upgradeTime` 60. At 0 seconds the price is 100. At 15 it is 75. Just before the end it is 1, not 0. At or past 60 it is 0. Negative elapsed gives 100 with progress 0. For `upgradeTime` 0, progress is 1 and the price is 0 for any input, including 0 seconds. A level with `rushCost` 0 should always cost 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,9 +20,9 @@
 	public int costGems;
 	/// <summary>Ore price in battle (a floor's upgrade, a footman's summon).</summary>
 	public int costOre;
-	/// <summary>Seconds the upgrade to this level takes once bought; 0 finishes at once.</summary>
+	/// <summary>Seconds the upgrade to this level takes once bought; 0 finishes at once (see UpgradeProgress).</summary>
 	public float upgradeTime;
-	/// <summary>Gold to skip the whole upgrade; the skip price falls as the upgrade runs.</summary>
+	/// <summary>Gold to skip the whole upgrade; the skip price falls as the upgrade runs (see RushCostAt).</summary>
 	public int rushCost;
 	public string iconName = string.Empty;
 	public string description = string.Empty;
@@ -57,4 +58,28 @@
 		}
 		return level;
 	}
+
+	/// <summary>
+	/// Share of the upgrade to this level done after <paramref name="elapsedSeconds"/>, from 0 to 1.
+	/// A level with no upgrade time counts as done at once.
+	/// </summary>
+	public float UpgradeProgress(float elapsedSeconds) {
+		if (upgradeTime <= 0f) {
+			return 1f;
+		}
+		return Math.Max(0f, Math.Min(1f, elapsedSeconds / upgradeTime));
+	}
+
+	/// <summary>
+	/// Gold to skip what is left of the upgrade after <paramref name="elapsedSeconds"/>: the full
+	/// rushCost at the start, falling in step with the progress, and 0 once the upgrade is done.
+	/// Rounded up, so the skip only becomes free when the upgrade has finished.
+	/// </summary>
+	public int RushCostAt(float elapsedSeconds) {
+		float remaining = 1f - UpgradeProgress(elapsedSeconds);
+		if (remaining <= 0f) {
+			return 0;
+		}
+		return (int)Math.Ceiling(rushCost * remaining);
+	}
 }
